A real-time SA config can only say whether any of several results is active or required. Asking about a combination gets a yes as soon as one flag matches, and the combined active-and-required check can say yes when no flag is both. Callers need to ask whether every result in a set is active, required, or both. An empty set should answer no, and the existing checks must keep their answers.

IsActive ANDs its argument with m_ActiveResults and returns true for any nonzero remainder. For one flag that is exactly right, and the generators ask in that way, for instance about ActiveResults.PvT. For a combination it means "at least one of these", and a caller who needs "all of these" has to call it once per flag or do the bit arithmetic on the mask outside the config. IsActiveAndRequired is looser still: it tests each mask against the argument separately, and its own comment admits that the two masks may match on different bits.

Say A is 1, B is 2 and C is 4. With ActiveResults at A|B, which is 3, IsActive(A|C) computes 3 & 5 = 1 and returns true, although C is not active. The new AreAllActive(A|C) compares that same 1 with 5 and returns false, while AreAllActive(A|B) gets 3 == 3 and returns true. For the combined case, take ActiveResults = A, ActiveEvents = B and the argument A|B. IsActiveAndRequired returns true because each mask shares one bit. AreAllActiveAndRequired returns false, since 1 is not 3 already on the active side.

I could tighten the existing methods instead, but "any of" is a legitimate question and the IsActiveAndRequired comment describes the present answer as known behaviour. Some caller may rely on it with a combined argument, and changing it would silently alter which results get produced. Separate methods leave those answers alone and let the call site say which question it means. Another route is to expose the intersection of the two masks as a property, but callers would then still write the comparison themselves, which is the awkward part. So I add AreAllActive and AreAllRequired, one per mask, and build AreAllActiveAndRequired from the two. Requiring every bit in both masks is the same as requiring every bit in their intersection, so the mismatch between different bits cannot come back.

The zero argument needs a decision. A plain (mask & result) == result is true for zero, because an empty set is trivially contained in anything. IsActive gives false there, and a caller that builds up a set of flags and ends up with none probably should not be told that everything is ready. I therefore check result != 0 first, so the new methods agree with the old ones on an empty argument. They also agree for any single-bit flag. They can differ only when the argument carries more than one bit, which includes an enum member that is itself a combination, if there is one.

Nothing has to be stored, so the masks and their defaults are not involved. A test should pin down a full match, a partial match where the old and new methods disagree, the case with A active and B required, and zero against a nonempty mask. It should also assert that IsActive and IsActiveAndRequired still return true for the partial cases, so that nobody later merges the two meanings.

@@ -338,6 +338,16 @@
             return ((m_ActiveResults & result) == 0) ? false : true;
         }
 
+        /// <summary>
+        /// True only when every bit of result is set in ActiveResults: with ActiveResults = A|B,
+        /// AreAllActive(A|B) is true and AreAllActive(A|C) is false, although IsActive(A|C) is
+        /// true. A zero argument gives false, as it does for IsActive.
+        /// </summary>
+        public bool AreAllActive(ActiveResults result)
+        {
+            return (result != 0) && ((m_ActiveResults & result) == result);
+        }
+
         public bool IsRequired(ActiveResults result)
         {
             // Same test as IsActive, applied to the events mask instead.
@@ -350,6 +360,25 @@
             // ActiveResults = A, ActiveEvents = B and result = A|B this returns true even though
             // no single flag is both active and required.
             return ((((m_ActiveResults & result) != 0) && ((m_ActiveEvents & result) != 0))? true : false);
+        }
+
+        /// <summary>
+        /// Same test as AreAllActive, applied to the events mask: true only when every bit of
+        /// result is set in ActiveEvents, and false for a zero argument.
+        /// </summary>
+        public bool AreAllRequired(ActiveResults result)
+        {
+            return (result != 0) && ((m_ActiveEvents & result) == result);
+        }
+
+        /// <summary>
+        /// True only when every single flag in result is both active and required: with
+        /// ActiveResults = A, ActiveEvents = B and result = A|B this is false, although
+        /// IsActiveAndRequired is true. A zero argument gives false.
+        /// </summary>
+        public bool AreAllActiveAndRequired(ActiveResults result)
+        {
+            return AreAllActive(result) && AreAllRequired(result);
         }
         #endregion
         #region private properties
